The slash test run can't be controlled once it starts. It moves through the config list at one entry per frame, too fast to follow, and there is no way to end it early. If the tester object is disabled or destroyed partway, the game can be left at half speed. Let the tester set in the Inspector how long each entry is held, with today's pace as the default. Let a run be ended early, on request or when the component is disabled, with normal speed restored. Starting again mid-run should begin afresh. Movement may stay paused, as it does after a full run.

StartTestDaoGuang sets Time.timeScale to 0.5, pauses the player's movement and starts TestDaoGuang by its string name. The walk then yields null once per valid entry, and the only place that puts the time scale back to 1 is after the loop. So pace and cleanup are both fixed: the pace is whatever the frame rate gives, and the cleanup depends on the coroutine reaching its last lines.

Those two limits belong together. At one frame per entry a run is over almost at once, so nobody can study an entry, but the risk of being interrupted is also small. Once a tester can hold entries for seconds, a run may last minutes, and leaving the scene or wanting to quit halfway becomes ordinary. Adding a hold time without a clean way out would make the stuck half speed much easier to hit, so I want both at once.

For the pace I add a serialized field, daoGuangTestInterval, defaulting to 0. A value above zero makes the loop yield a WaitForSeconds of that length; zero or a negative number keeps the yield of null. With three valid entries and the default, the walk still ends after three frames, exactly as it does now. With the interval at 2, each entry is held for two scaled seconds, which is four real seconds at the 0.5 time scale, so the three entries take about twelve real seconds instead of three frames.

I considered a real-time wait, which would make the Inspector number match a wall clock. The shared Yield used for effects counts scaled time, though, and a tester will naturally compare the hold with how long an effect stays up. Using the same clock means an interval of 2 lines up with that two-second life whatever the time scale is. The cost is that a positive interval stalls if something else sets the time scale to 0, whereas the frame-based default carries on. I accept that, since a frozen game is not a useful moment to advance a visual test.

For ending early I add a public StopTestDaoGuang. It stops the coroutine by the same string name it was started with, which matters because Unity only stops by name what was started by name. I don't use StopAllCoroutines: effect coroutines running on this component would be cut off before they hand their objects back to the pool. Stopping only the walk leaves them to finish their own wait.

Stopping needs to know whether a run is in progress. Without that, a stray call, or a disable long after the run ended, would force the time scale to 1 and override a pause or slow motion set elsewhere. A private flag, isTestingDaoGuang, covers this: the start sets it, and both the natural end and the early stop clear it. When it is false, StopTestDaoGuang returns without touching anything.

The flag has to be set before StartCoroutine is called. Unity runs a coroutine synchronously up to its first yield, so with an empty list TestDaoGuang finishes inside that call, clears the flag and restores the speed. Setting the flag afterwards would leave it true with no run behind it, and a later disable would then reset a time scale it has no claim on.

OnDisable calls the same stop method. Deactivating or destroying the object kills its coroutines, so today the restoring line is never reached and the game stays at 0.5; with the new hook it returns to 1. Disabling only the component does not stop coroutines in Unity, so today such a run carries on to its end. It will now end at that moment, which is a visible difference and the behaviour I want from switching the tester off.

Starting twice is the remaining case. At present a second call begins a second walk beside the first, and whichever finishes first sets the speed to 1 while the other is still going. StartTestDaoGuang now calls StopTestDaoGuang before anything else, so the old walk ends and the new one starts from the top at 0.5. Movement stays paused after an early stop, just as it does after a full run. The method that resumes it probably lives on basicMovement, but its name still has to be checked, so I leave that alone and say so in the comment. The comments claiming that only TestDaoGuang restores time and that each entry always takes one frame also need correcting.

A play-mode test should pin the default pace, and that a positive interval keeps the run going beyond that many frames. It should check that the time scale is 1 after an early stop, after deactivating the object mid-run and after an empty list. It should also set the time scale to some other value with no run active, call the stop method, and confirm that the value survives.

@@ -5,8 +5,9 @@
  * local angles and position, using per-weapon DaoGuangVectorControl data when it applies and the
  * generic vectors in the fields otherwise. Facing the other way is done either by a root x scale
  * of -1 or, in the other mode, by mirroring the generic values numerically. StartTestDaoGuang
- * halves time and starts TestDaoGuang, which walks the config list one entry per frame and
- * restores normal time at the end.
+ * halves time and starts TestDaoGuang, which walks the config list, by default one entry per
+ * frame, and restores normal time at the end. StopTestDaoGuang ends a run early and restores
+ * normal time as well.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,13 +43,28 @@
     /// angle and a negated x position.
     /// </summary>
     private float jiaodu = 180f;
-
-    /// <summary>
-    /// Order matters: time is halved and movement paused before the test starts. Only TestDaoGuang
-    /// puts timeScale back to 1, and nothing in this class resumes movement.
+    /// <summary>
+    /// Seconds the test stays on each config entry. It counts scaled time like Yield, so a value
+    /// of 2 holds an entry for as long as one effect lives. Zero or less means one frame per entry.
+    /// </summary>
+    [SerializeField]
+    private float daoGuangTestInterval = 0f;
+    /// <summary>
+    /// True from StartTestDaoGuang until that run finishes or is stopped.
+    /// </summary>
+    private bool isTestingDaoGuang = false;
+
+    /// <summary>
+    /// Order matters: time is halved and movement paused before the test starts. TestDaoGuang puts
+    /// timeScale back to 1 at its end and StopTestDaoGuang does so for a run ended early. Nothing
+    /// in this class resumes movement.
     /// </summary>
     public void StartTestDaoGuang()
     {
+        // A run still in progress is ended first, so two walks never overlap.
+        StopTestDaoGuang();
+        // Set before the coroutine starts, because an empty list finishes inside StartCoroutine.
+        isTestingDaoGuang = true;
         //测试通用刀光
         Time.timeScale = 0.5f;
         Player.sharedPlayer().basicMovement.PauseMove();
@@ -58,6 +74,29 @@
     }
 
     /// <summary>
+    /// Ends a running test early and puts timeScale back to 1. Without a running test it does
+    /// nothing, so a time scale set elsewhere is kept. Movement stays paused, as after a full run.
+    /// </summary>
+    public void StopTestDaoGuang()
+    {
+        if (!isTestingDaoGuang)
+        {
+            return;
+        }
+        // Stops only the walk, by the name it was started with. Effect coroutines keep running and
+        // still return their objects to the pool.
+        StopCoroutine("TestDaoGuang");
+        isTestingDaoGuang = false;
+        Time.timeScale = 1;
+    }
+
+    // Also runs on deactivation and destruction, so the game is not left at half speed.
+    private void OnDisable()
+    {
+        StopTestDaoGuang();
+    }
+
+    /// <summary>
     /// Reads the default slash id and the config list from the zuoluo data service, then visits the
     /// list entries in order.
     /// </summary>
@@ -76,11 +115,20 @@
             {
                 string daoguang = $"-{DefaultBaiDaoGuang}";
             }
-            // Waits one frame per non-null entry, so a list with n valid entries finishes after n
-            // frames.
-            yield return null;
-        }
-        // Restores normal speed only after the whole list has been walked.
+            // By default waits one frame per non-null entry, so a list with n valid entries
+            // finishes after n frames. A positive interval holds each entry that long instead.
+            if (daoGuangTestInterval > 0f)
+            {
+                yield return new WaitForSeconds(daoGuangTestInterval);
+            }
+            else
+            {
+                yield return null;
+            }
+        }
+        // Restores normal speed after the whole list has been walked. A run ended early does not
+        // get here; StopTestDaoGuang restores the speed then.
+        isTestingDaoGuang = false;
         Time.timeScale = 1;
         Debug.Log("完成刀光测试");
 
